A translated label text with a stray brace or an unknown placeholder number stops the whole Manage page from being built. The page should still open and show that text as readably as possible, with the product name filled in, while well-formed translations look exactly as they do now.

The constructor fills five labels by passing a translated string straight to string.Format with Setup.LabelSetup.LabelName: the title, the quarantine subtitle and the three update labels. Translators edit those strings, and string.Format is strict about them. A lone brace, or a placeholder such as {1} when only one argument is supplied, raises FormatException. Nothing around these assignments catches it, so one typo in one language means the control cannot be constructed, and every section on it is lost over a cosmetic fault.

I want the formatting in one small private method, InsertLabelName, that the five assignments share. It tries string.Format first, because that keeps the result for every valid translation, including escaped braces. Only on FormatException does it fall back to replacing the literal {0} with the label name. Using Replace everywhere would be shorter, but it would change how doubled braces and format specifiers come out today. Wrapping the whole constructor in one try block would also be wrong, since the first bad string would leave all later labels without their translation.

Take a label name of Demo. The translation "Manage {0}" gives "Manage Demo" under the present lines and under the new ones. The translation "Manage {0}}" throws at present; with the fallback it gives "Manage Demo}", so the typo stays visible to whoever checks the translation while the page remains usable. Likewise "Update {0} {1}" throws now and becomes "Update Demo {1}".

I catch only FormatException. A translation that is null still raises ArgumentNullException from string.Format, as it does now, because a missing resource is a different fault from a badly typed one. In a malformed string, doubled braces stay doubled, which I accept for text that is already broken. A test should pin down the valid case, a stray brace, an out-of-range index and a string with no placeholder. The comment above the title assignment names string.Format as the thing that inserts the name, so it has to follow the new method.

@@ -25,16 +25,16 @@
         {
             InitializeComponent();
 
-            // string.Format puts Setup.LabelSetup.LabelName wherever the translated string has
+            // InsertLabelName puts Setup.LabelSetup.LabelName wherever the translated string has
             // {0}. A translation without a placeholder comes through unchanged. The same pattern
             // is used for the quarantine and update labels below.
-            lbManageTitle.Text = string.Format(Translation.Strings.Manage_lbManage, Setup.LabelSetup.LabelName);
+            lbManageTitle.Text = InsertLabelName(Translation.Strings.Manage_lbManage);
             lbManageLongText.Text =Translation.Strings.Manage_lbManageLongText;
             lbHistory.Text = Translation.Strings.Manage_lbHistory;
             lbHistorySub.Text = Translation.Strings.Manage_lbHistorySub;
             lbViewHistory.Text = Translation.Strings.Manage_lbViewHistory;
             lbQuarantine.Text = Translation.Strings.Quarantine;
-            lbQuarantineSub.Text = string.Format(Translation.Strings.Manage_lbQuarantineSub, Setup.LabelSetup.LabelName);
+            lbQuarantineSub.Text = InsertLabelName(Translation.Strings.Manage_lbQuarantineSub);
             lbViewQuarantine.Text = Translation.Strings.Manage_lbViewQuarantine;
             lbAllowed.Text = Translation.Strings.Manage_lbAllowed;
             lbAllowedSub.Text = Translation.Strings.Manage_lbAllowedSub;
@@ -42,9 +42,9 @@
             lbSchedule.Text = Translation.Strings.Manage_lbSchedule;
             lbScheduleSub.Text = Translation.Strings.Manage_lbScheduleSub;
             lbViewSchedules.Text = Translation.Strings.Manage_lbViewSchedules;
-            lbUpdates.Text = string.Format(Translation.Strings.Manage_lbUpdates, Setup.LabelSetup.LabelName);
-            lbUpdatesSub.Text = string.Format(Translation.Strings.Manage_lbUpdatesSub, Setup.LabelSetup.LabelName);
-            lbViewUpdates.Text = string.Format(Translation.Strings.Manage_lbViewUpdates, Setup.LabelSetup.LabelName);
+            lbUpdates.Text = InsertLabelName(Translation.Strings.Manage_lbUpdates);
+            lbUpdatesSub.Text = InsertLabelName(Translation.Strings.Manage_lbUpdatesSub);
+            lbViewUpdates.Text = InsertLabelName(Translation.Strings.Manage_lbViewUpdates);
             this.lbHelp.Text = Translation.Strings.btnHelp;
 
             //********** Skin Colors ****************
@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// A stray brace or an unknown index in a translation makes string.Format throw. In that
+        /// case only {0} is replaced, so the page still opens with readable text.
+        /// </summary>
+        private static string InsertLabelName(string translation)
+        {
+            try
+            {
+                return string.Format(translation, Setup.LabelSetup.LabelName);
+            }
+            catch (FormatException)
+            {
+                return translation.Replace("{0}", Setup.LabelSetup.LabelName);
+            }
+        }
+
+        /// <summary>
         /// The chained assignments give the title and the five "View" links Skin.LinksTextColor,
         /// and all body and subtitle labels Skin.GlobalTextColor. This replaces the colors set in
         /// the designer.
